Importing a spreadsheet for menu "39" that carries another mst or another period should leave the open declaration alone. Today the import drops the current sheet infos before it looks at D9 and E5. The user gets message 0141 or 0142, yet the data already entered is replaced by an empty set, the form sheet is shown, and the import still reports success. With several visible sheets the message can also come up more than once. A refused import should show one message, change nothing and report failure. Matching files and other menus must import as before.

The import for menu "39" has a rule that the file must belong to the declaration being worked on: the value in D9 has to equal WinSettings.TTinChung.mst, and the one in E5 has to equal WinSettings.TTinChung.kyKKhai. The rule itself is sound. What is wrong is the moment at which it is applied, and what happens to its answer once it is known.

The rule sits at the top of setValueImportExcel, which handles one sheet. By the time setValueSpreadImpToForm calls it, every slot in WinSettings.ToKhaiInfo.SheetInfos has been nulled, the old names have been taken out of DicSheet, and a new sheet info has been built for the sheet at hand. So the question of whether the file is acceptable is asked after the declaration it would replace has already been discarded.

The second half of the problem is that setValueImportExcel returns void. A refusal is a plain return after the message box, so nothing tells the loop that the sheet was turned down. The loop carries on, sets the form sheet's Visible to true, and moves to the next sheet. No exception is thrown, so setValueSpreadImpToForm ends with true, just as it does for a file that loaded properly.

Take one visible sheet with "0123456789-001" in D9 and "03/2024" in E5, while TTinChung holds "0123456789001" and "02/2024". The D9 text has 14 characters, so its dash is removed and it matches. The period does not. At present the user sees message 0142, the slot holds a freshly built info with none of the imported values, the form sheet is made visible, and the result is true. With the new lines the user sees the same 0142, but the result is false and SheetInfos, DicSheet and sheet visibility are all as they were.

Now take two visible sheets that both carry a foreign mst. The present loop calls setValueImportExcel for each of them, and each call opens its own 0141 box. With the check done up front, the first bad sheet ends the import, so one box appears and the second sheet is not read at all.

The remedy is therefore to ask the question for the whole file before touching any state. I put a loop at the start of setValueSpreadImpToForm, ahead of the one that nulls the slots. It visits the same sheets as the loading loop, meaning the visible ones up to Sheets.Count - 1, and returns false as soon as one does not belong. Using the same bounds matters: a stricter loop would refuse files over a sheet that is never loaded, and a looser one would let a refusal through to the late check.

The obvious alternative is to have setValueImportExcel return a bool and stop the loop on false. That would correct the reported result and the repeated message, but not the loss, because the slots are already empty when the first sheet is examined. Restoring them afterwards would mean saving the old infos, the DicSheet entries and the visibility of each form sheet, then putting all of it back in the right order. Checking first needs none of that.

The comparison moves into one private method, checkImportDeclaration, which both places use. I keep the call inside setValueImportExcel because the method is public and anyone calling it directly should still be refused for a foreign sheet. In the normal import the check then runs twice per sheet, which costs two cell reads for menu "39" and one string comparison for every other menu. Since the sheet has already passed, the second run shouldn't open a box, and a short comment at the call says so.

The details of the comparison have to survive the move exactly. An empty D9 gives 0141 before any dash handling. Only a 14-character value loses its dashes; a 13-character or 10-character one is compared as typed. E5 is read only once D9 has passed, so a file that is wrong in both gets 0141 and never 0142. An empty E5 and a different E5 give the same 0142, so those two branches can share one condition without changing what anyone sees. The four copies of the frmMessage construction differ only in the message number, and they become one small method that takes it.

One consequence is deliberate. If a file has one sheet that matches and another that does not, today the matching one loads and the other is shown without its imported values. From now on the whole file is refused. I think that is right, since a declaration assembled from half a file is worse than none, and such a file already triggers a message on every import, so nobody can be relying on it as a clean path.

Failures while reading the two cells need a thought as well. A visible sheet too short to have row index 8 probably makes the Cells access throw. In the early loop that exception goes to the catch of setValueSpreadImpToForm, which already promises false when a step throws, and at that point nothing has been altered. I don't add a catch inside the helper, because swallowing the error there would force it to guess an answer. In setValueImportExcel the call stays inside the existing try, so a direct caller sees the same handling as before.

The visible difference for whoever calls setValueSpreadImpToForm is the false result on a refusal. The method already returns false for errors, so a caller probably handles it, but I still have to check what it does then. If it shows a general failure text, the user would see that after 0141 or 0142, which is acceptable but worth knowing. Signatures stay as they are. The summary of the method and the overview at the top of the file describe the import order, so both need to mention the check.

A test should pin down the refused cases with state captured beforehand: for an empty D9, a foreign D9, an empty E5 and a foreign E5, the result is false, each SheetInfos slot is the same object as before, DicSheet has the same keys, and no form sheet changes visibility. The box is modal, so these checks are probably done by hand or with something that closes the dialog. A two-sheet file with the second sheet wrong is the most telling case, because it shows that the first sheet isn't loaded either.

The other side needs covering too. A matching file for menu "39", including one whose D9 is written with a dash, must load the same values and return true without any box. A file for any other menu must load even when D9 and E5 hold unrelated text, since checkImportDeclaration returns true there before it reads a cell.

@@ -1,8 +1,9 @@
 /*
  * Moves declaration data between FarPoint spread sheets and the in-memory sheet descriptions
  * (HTKKCMCSheetInfo with its tables and static cells). An import runs setValueSpreadImpToForm,
- * which rebuilds the global sheet infos in WinSettings and calls setValueImportExcel per visible
- * sheet; that method loads each table through TaiBangKe and then reads the static cells. For
+ * which checks every visible import sheet against the current declaration, then rebuilds the
+ * global sheet infos in WinSettings and calls setValueImportExcel per visible sheet; that method
+ * loads each table through TaiBangKe and then reads the static cells. For
  * display, fpSpDisplayExp trims each export sheet to its "eof" markers and writes static cell
  * values into it. Other methods remove or insert table rows and keep the stored row positions in
  * step with the sheet, and they mark or clear validation notes and colours. Most methods catch
@@ -344,13 +345,25 @@
         /// <summary>
         /// Rebuilds the global WinSettings.ToKhaiInfo sheet infos from the menu XML for every
         /// visible import sheet and copies the imported values into the matching form sheet.
-        /// Returns false if any step throws; sheets handled before the failure keep their new
-        /// state.
+        /// Before anything is changed, each of those import sheets is checked against the current
+        /// declaration. If one does not belong to it, a single message is shown, the result is
+        /// false, and the sheet infos, DicSheet and the form sheets stay as they were.
+        /// Also returns false if any step throws; sheets handled before such a failure keep their
+        /// new state.
         /// </summary>
         public static bool setValueSpreadImpToForm(FpSpread fpSpreadForm, FpSpread fpSpreadImp, List<HTKKCMCSheetInfo> sheetInfos)
         {
             try
             {
+                // The whole file is checked before any global state is touched, so a refused import
+                // leaves the open declaration intact. The loop covers the same sheets as the
+                // loading loop below and stops at the first sheet that does not belong.
+                for (int i = 0; i < fpSpreadImp.Sheets.Count - 1; i++)
+                {
+                    if (fpSpreadImp.Sheets[i].Visible && !checkImportDeclaration(fpSpreadImp.Sheets[i]))
+                        return false;
+                }
+
                 // Every slot is nulled and its name is removed from DicSheet first, so the Add
                 // below does not meet a name left from an earlier load.
                 for (int i = 0; i < WinSettings.ToKhaiInfo.SheetInfos.Count; i++)
@@ -377,6 +390,8 @@
                         // The sheet name comes from the XML node at the same index, so the XML
                         // sheet order must match the spread sheet order.
                         WinSettings.DicSheet.Add(sectionNodes[i].Attributes["SheetName"].Value, 2);
+                        // setValueImportExcel repeats the declaration check for its direct callers;
+                        // this sheet has already passed it above.
                         setValueImportExcel(fpSpreadForm.Sheets[i], fpSpreadImp.Sheets[i], WinSettings.ToKhaiInfo.SheetInfos[i]);
                         // The form sheet is shown only after its values have been loaded.
                         fpSpreadForm.Sheets[i].Visible = true;
@@ -404,54 +419,10 @@
         {
             try
             {
-                #region TKhai 05-GTGT
-                if (WinSettings.MenuID == "39")
-                {
-                    // Row index 8 with column D read as 1-based letters and lowered by one is cell
-                    // D9 in sheet terms.
-                    string mst = sViewImport.Cells[8, HTKKFile.ColumnLettersToIndex("D") - 1].Text.Trim();
-                    if (HTKKFormater.isNullString(mst))
-                    {
-                        frmMessage frm = new frmMessage("0141", "3", "1", "Thông báo");
-                        frm.ShowDialog();
-                        return;
-                    }
-                    else
-                    {
-                        // Only a 14-character value has its dashes removed before comparison; any
-                        // other length is compared as it was typed.
-                        if (mst.Length == 14)
-                            mst = mst.Replace("-", "");
-                        if (mst != WinSettings.TTinChung.mst)
-                        {
-                            frmMessage frm = new frmMessage("0141", "3", "1", "Thông báo");
-                            frm.ShowDialog();
-                            return;
-                        }
-                    }
-
-                    // The period is taken from cell E5 and must equal TTinChung.kyKKhai exactly,
-                    // after trimming.
-                    string ky = sViewImport.Cells[4, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
-                    if (HTKKFormater.isNullString(ky))
-                    {
-                        frmMessage frm = new frmMessage("0142", "3", "1", "Thông báo");
-                        frm.ShowDialog();
-                        return;
-
-                    }
-                    else
-                    {
-                        if (ky != WinSettings.TTinChung.kyKKhai)
-                        {
-                            frmMessage frm = new frmMessage("0142", "3", "1", "Thông báo");
-                            frm.ShowDialog();
-                            return;
-                        }
-                    }
-
-                }
-                #endregion
+                // A sheet of another declaration is refused before sheetInfo is touched; the
+                // message has already been shown by the check.
+                if (!checkImportDeclaration(sViewImport))
+                    return;
 
                 List<HTKKCMCTableInfo> lstTable = sheetInfo.Tables;
 
@@ -533,6 +504,58 @@
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether an import sheet belongs to the current declaration. Only MenuID "39" is
+        /// compared: the identifier in D9 and the period in E5 must match WinSettings.TTinChung.
+        /// The first value that is empty or different is reported in a message and gives false.
+        /// Any other menu gives true without reading the sheet.
+        /// </summary>
+        private static bool checkImportDeclaration(SheetView sViewImport)
+        {
+            #region TKhai 05-GTGT
+            if (WinSettings.MenuID != "39")
+                return true;
+
+            // Row index 8 with column D read as 1-based letters and lowered by one is cell D9 in
+            // sheet terms.
+            string mst = sViewImport.Cells[8, HTKKFile.ColumnLettersToIndex("D") - 1].Text.Trim();
+            if (HTKKFormater.isNullString(mst))
+            {
+                showImportMismatch("0141");
+                return false;
+            }
+            // Only a 14-character value has its dashes removed before comparison; any other length
+            // is compared as it was typed.
+            if (mst.Length == 14)
+                mst = mst.Replace("-", "");
+            if (mst != WinSettings.TTinChung.mst)
+            {
+                showImportMismatch("0141");
+                return false;
+            }
+
+            // The period is taken from cell E5 and must equal TTinChung.kyKKhai exactly, after
+            // trimming.
+            string ky = sViewImport.Cells[4, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
+            if (HTKKFormater.isNullString(ky) || ky != WinSettings.TTinChung.kyKKhai)
+            {
+                showImportMismatch("0142");
+                return false;
+            }
+
+            return true;
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the message that explains why an import sheet was refused.
+        /// </summary>
+        private static void showImportMismatch(string messageID)
+        {
+            frmMessage frm = new frmMessage(messageID, "3", "1", "Thông báo");
+            frm.ShowDialog();
         }
 
         /// <summary>
